A battle unit that is moving stays in its move state for as long as any of its pawns is still tracking, with no limit on the wait. If one pawn never finishes tracking, the unit never asks for the idle state, so the whole unit is held up by a single pawn. The move state should stop waiting once the move is clearly overdue, and then go to idle as usual. Late pawns should still get reasonable leeway past the requested duration, with more of it for longer paths. Moves whose pawns all arrive in time must end exactly as they do today.

Run decides on every call whether the move is over. It starts with move set to true, walks through WorldPawns, and clears the flag as soon as it meets a pawn whose IsTracking is true. Only when the flag survives the loop does it call PostStateChange with WorldBattleUnitState_Idle. So the only exit that this state requests for itself depends on every single pawn having stopped tracking.

That is the weakness. The comment in Run says that any tracking pawn, living or not, keeps the state running, and that this state has no time cap, unlike Attack, Defense and Wait. A pawn that is blocked, or one that dies while its tracking flag stays set, would therefore hold the unit in the move state indefinitely. WorldEncounter posts this state to its units, so a unit held this way probably also delays whatever the encounter wants it to do next.

The information needed for a limit is already at hand. Begin passes Game.Time + this.Duration to StartPawnTracking as the moment by which the pawns should arrive, but Run never looks at that moment. I want Begin to compute it once, hand the same value to the tracking call, and derive from it a point in time at which Run gives up. The tracking call then receives the same deadline as it does now, so pawn movement itself should not be affected.

Ending the state exactly at the arrival time would be too strict. Pawns are probably steered towards that deadline rather than guaranteed to meet it, and cutting them off there would turn slightly late moves, which end cleanly today, into aborted ones. I therefore allow overtime: a fixed 2 units of Game.Time, plus 1 unit for each position in the path. The second part matters when a long path comes with a very short duration, because a fixed margin alone could run out while healthy pawns are still walking.

I considered ignoring dead pawns in the loop instead, since the comment points at them. That would cover only one cause, and a living pawn that cannot reach its place would still block the unit. It would also change when ordinary moves end, because today the unit waits for such pawns as well. A time limit covers every cause and leaves the loop's rule alone while the limit has not been reached.

Take a move that begins when Game.Time is 100, with a duration of 3 and a path of four positions. The tracking deadline is 103 in both versions. Suppose one pawn never stops tracking. Under the present lines, move ends up false at 109, at 200 and at any later time, so the idle state is never requested. Under the new lines the limit is 103 + 2 + 4, which is 109: a Run at 108 still waits, and the first Run at 109 or later requests idle.

If instead all pawns stop tracking at 102, the first Run after that finds no tracking pawn and requests idle in both versions, because the limit is only an alternative to the existing condition. A duration of 0 with ten positions, again starting at 100, gives a tracking deadline of 100 and a limit of 112. Those pawns still have 12 units to walk the path before the state gives up on them.

The state object is registered once by WorldBattleUnit and is presumably reused for every move, so a limit left over from an earlier move would be harmful: it would end the next move at once. Begin overwrites the limit each time, before tracking starts, which rules that out. The comparison uses Game.Time as well, so the limit and the deadline follow the same clock, whatever that clock does while the game is paused.

There is one visible difference for the rest of the program: the unit can now leave the move state while a pawn is still tracking. I do not try to stop or relocate that pawn here, because the state only issues the tracking request and reads the flag. How the idle state treats a pawn that is still tracking remains to be checked, although the other states with a time cap probably face the same situation already. The comments that describe an unlimited wait have to change too, both at the top and inside Run, and the summary of Begin should say that the duration and path length now influence the wait.

A test should pin down four things: a unit with no tracking pawn goes idle before the limit, a unit with one tracking pawn stays put just below the limit, the same unit goes idle at the limit itself, and a second move on the same state object gets a fresh limit. It should also confirm that the deadline given to StartPawnTracking is still the current time plus the duration, without the overtime. The two overtime values are my judgement and may need tuning in play, so I keep them as named constants with their purpose explained.

@@ -1,13 +1,32 @@
 /*
  * Moves a whole battle unit along a path. Begin starts pawn tracking with the path and a deadline,
  * issues the move to the last position, and signals the move start to alterations. Run waits until
- * no pawn is tracking and then requests the idle state; End signals the stop and reports the move
- * end to the unit.
+ * no pawn is tracking, or until the move is overdue by more than the allowed overtime, and then
+ * requests the idle state; End signals the stop and reports the move end to the unit.
  */
 using UnityEngine;
 
 public class WorldBattleUnitState_Move : WorldBattleUnitState
 {
+    #region Constants And Fields
+    /// <summary>
+    /// Time, in the unit of Game.Time, that late pawns are always granted past the arrival time.
+    /// </summary>
+    private const float BaseOvertime = 2f;
+
+    /// <summary>
+    /// Further time granted for each position of the path, so that a long path given with a short
+    /// duration can still be walked to its end.
+    /// </summary>
+    private const float OvertimePerPosition = 1f;
+
+    /// <summary>
+    /// Value of Game.Time from which Run stops waiting for pawns that are still tracking. Begin
+    /// sets it anew for every move.
+    /// </summary>
+    private float waitLimit;
+    #endregion
+
     #region Constructors And Finalizers
     public WorldBattleUnitState_Move(WorldBattleUnit battleUnit)
         : base(battleUnit)
@@ -38,7 +57,8 @@
     #region Methods
     /// <summary>
     /// Expects a WorldPosition array, an orientation boxed as int, and a boxed float duration. The
-    /// path must hold at least one position, since its last element is read.
+    /// path must hold at least one position, since its last element is read. The duration and the
+    /// number of positions also decide how long Run waits for late pawns.
     /// </summary>
     public override void Begin(params object[] parameters)
     {
@@ -51,8 +71,12 @@
         this.BattleUnit.CheckNewBattleEvents = false;
         this.BattleUnit.PawnsCanBeInterrupted = true;
 
+        // The pawns aim for the arrival time; the state itself waits somewhat longer for them.
+        float arrivalTime = Game.Time + this.Duration;
+        this.waitLimit = WorldBattleUnitState_Move.GetWaitLimit(arrivalTime, this.Path.Length);
+
         // Tell the unit to start tracking.
-        this.BattleUnit.StartPawnTracking(this.Path, Game.Time + this.Duration, false, this.FinalOrientation, PathfindingFlags.IgnoreArmies | PathfindingFlags.IgnoreCities | PathfindingFlags.IgnoreClosedBorders | PathfindingFlags.IgnoreEncounterAreas | PathfindingFlags.IgnoreFogOfWar | PathfindingFlags.IgnoreZoneOfControl | PathfindingFlags.IgnorePOI, false);
+        this.BattleUnit.StartPawnTracking(this.Path, arrivalTime, false, this.FinalOrientation, PathfindingFlags.IgnoreArmies | PathfindingFlags.IgnoreCities | PathfindingFlags.IgnoreClosedBorders | PathfindingFlags.IgnoreEncounterAreas | PathfindingFlags.IgnoreFogOfWar | PathfindingFlags.IgnoreZoneOfControl | PathfindingFlags.IgnorePOI, false);
 
         // Tell the unit to move.
         this.BattleUnit.MoveTo(this.Path[this.Path.Length - 1], this.FinalOrientation);
@@ -83,8 +107,8 @@
 
         // Wait for every pawn to reach their destination.
         bool move = true;
-        // Any pawn still tracking, living or not, keeps the state running. Unlike Attack, Defense
-        // and Wait, this state has no time cap.
+        // Any pawn still tracking, living or not, keeps the state running, but only until the wait
+        // limit is reached.
         for (int i = 0; i < this.BattleUnit.WorldPawns.Length; i++)
         {
             if (this.BattleUnit.WorldPawns[i].IsTracking)
@@ -93,10 +117,23 @@
             }
         }
 
-        if (move)
+        // A pawn that never stops tracking must not hold the whole unit in this state.
+        bool overdue = Game.Time >= this.waitLimit;
+
+        if (move || overdue)
         {
             this.BattleUnit.PostStateChange(typeof(WorldBattleUnitState_Idle));
         }
     }
+
+    /// <summary>
+    /// Returns the time at which a move is given up, counted from the arrival time that was
+    /// requested for the pawns. The overtime grows with the number of positions in the path.
+    /// </summary>
+    private static float GetWaitLimit(float arrivalTime, int positionCount)
+    {
+        float overtime = BaseOvertime + (OvertimePerPosition * positionCount);
+        return arrivalTime + overtime;
+    }
     #endregion
 }
